Encrypting and decrypting a string only work together if both sides derive the same key and IV for an encryption type and set the cipher up the same way. Today those rules are written out twice, once per direction, so a change to one side that misses the other makes data undecryptable while everything still compiles. Each type's key inputs, and the cipher settings, should be stated once and used by both directions. Nothing may change for callers: existing encrypted values, results for every type, and failure behaviour must stay exactly as they are.

The public EncryptData and DecryptData each carry their own switch over PMP_ENCRYPT_TYPE. Both switches do the same job: pick a fixed salt string, decide whether extra bytes go in with the password, and call AESInit. The salt strings are basic123, dt123456 and dbe12345, and each is typed once in the encrypting switch and once in the decrypting one. Nothing ties the two copies together except that somebody once wrote them alike.

The private overloads repeat the pattern one level down. One assigns Key, IV, CipherMode.CBC and PaddingMode.PKCS7 to _aesProvider, and the other assigns the same four things to a local aesAlg. Again the values agree now, but only because two groups of four lines happen to match. The pair is a contract, and the contract has no single home.

What bothers me is how a mismatch would show itself. If I add a type and fill in only one switch, the compiler says nothing. On the side I forgot, keySetSucess simply keeps its initial false, and the caller sees an ordinary failure. If I mistype a salt of the right length on one side, AESInit is equally content, and the two directions just derive different keys. Neither case points at the line that is wrong.

So I want one private method that answers a single question: given a type, a password and an optional DBidHash, what are the key and IV? I call it AESInitForType and put it directly above AESInit, because it is a thin layer over it. Both public methods then initialise keySetSucess from that call and carry on with the same if that follows today. For the cipher settings I do the same with a small ConfigureAes that takes the provider to set up.

I consider letting AESInit itself take the type, since it already has an optional additionalSalt parameter. That would mix two concerns: AESInit turns a password, a salt and extra bytes into a key without knowing why those bytes were chosen. It also turns derivation exceptions into false, as its summary says, and the hex parsing of DBidHash must stay outside that. A separate method in front of it keeps both properties without any special handling.

The hex parsing deserves care, because it is the one place where failure is not a false result. The present decrypting switch says in a comment that a non-hex character in DBidHash throws FormatException there, outside the catch in AESInit. In the new method StringToBytes(DBidHash) is an argument to AESInit, so it is evaluated before AESInit is entered. A DBidHash of "zz" therefore throws now and still throws afterwards, from both directions, and I carry the comment along.

A lookup table from type to salt string is another possibility, and it looks tidy at first. But the types differ in more than the salt: PMPE_B_1 passes no extra bytes, PMPE_DT_1 passes one byte computed at call time, and PMPE_DBE_1 passes parsed bytes and only when DBidHash is not null. A table would need a function per entry to express that, which is harder to read than a three-way switch with returns.

Take the simplest failing input: type PMPE_DBE_1, data "data", password "pass" and no DBidHash. Under the present lines the switch reaches the DBE case, the null test fails, the case breaks, and keySetSucess is still false. Under the new lines the same null test fails, the case breaks out of the switch, both outputs are set to null and the method returns false, so keySetSucess is false again. An existing test asserts that EncryptData returns false for exactly these arguments, and it still holds.

Now take PMPE_DT_1 on the 3rd of a month. Today both switches pass the salt dt123456 and a one-element array holding the byte 3, taken from DateTime.Now.Day. The new method passes the same salt and the same single byte, and still reads the clock at the moment of each call. I deliberately keep that timing, because capturing the day anywhere else would alter which calls agree with each other. On the 17th the byte is 17 in both versions.

PMPE_B_1 is the plain case: the salt is basic123 and additionalSalt stays at its default of null, before and after. A value outside the three named types also behaves alike. At present no case matches and the flag stays false; in the new method no case matches either, and control falls through to the same null outputs and false. I need those two null assignments anyway, since C# insists that out parameters are set on every path that returns.

For the cipher setup I keep the two provider objects separate. It is tempting to let both directions run on _aesProvider once the settings are shared, but that changes object lifetime and reuse, which is a different matter from stating the settings once. ConfigureAes therefore receives an AesCryptoServiceProvider and assigns the same properties in the same order: Key, IV, Mode, Padding. Both call sites sit exactly where the assignments sit now, so anything they throw comes from the same point as before.

The output does not move either. The summary beside the encrypting overload gives "abc" as an example: 6 bytes of UTF-16, padded to 16, returned as 32 hex characters. With the same key, IV, CBC mode and PKCS7 padding applied before the input is encoded, that stays 32 characters and the same characters. This matters because encrypted values are probably stored by the surrounding program, and a value written earlier has to remain readable without any migration.

Everything new is private and static, so no signature that others rely on changes. The PMPSecurityV2 class derives from this one and tests call EncryptData through it; a private member in the base cannot clash with anything it declares. The comments explaining the eight-character salts, the day of the month and the hex parsing move with the code they describe. They previously stood only in the decrypting switch, so anyone reading the encrypting one missed them.

For tests, a round trip per type is useful but does not prove enough, since a wrong salt in a shared method would still round-trip. I would add one PMPE_B_1 and one PMPE_DBE_1 ciphertext captured from the present code, with fixed password and DBidHash, and assert that it decrypts to the known text and that encrypting that text yields the same hex. PMPE_DT_1 depends on the date, so a round trip within one call sequence is the practical check. The missing DBidHash and the "zz" FormatException should be pinned in both directions.

@@ -221,37 +221,7 @@
 
             byte[] KeyBytes = null;
             byte[] IVBytes = null;
-            Boolean keySetSucess = false;
-
-            switch (type)
-            {
-                case PMP_ENCRYPT_TYPE.PMPE_B_1:
-                    {
-                        // Each fixed salt string is eight ASCII characters, the exact length
-                        // CreateKeyAndIV requires; any other length would make AESInit return
-                        // false.
-                        keySetSucess = AESInit(pass, "basic123", out KeyBytes, out IVBytes);
-                        break;
-                    }
-                case PMP_ENCRYPT_TYPE.PMPE_DT_1:
-                    {
-                        // The current day of the month is mixed into the key. Data encrypted on
-                        // the 3rd therefore decrypts only on a day that is also a 3rd.
-                        keySetSucess = AESInit(pass, "dt123456", out KeyBytes, out IVBytes, new byte[] { (byte)DateTime.Now.Day });
-                        break;
-                    }
-                case PMP_ENCRYPT_TYPE.PMPE_DBE_1:
-                    {
-                        if (DBidHash != null)
-                        {
-                            // DBidHash is parsed as hex, and a non-hex character throws
-                            // FormatException here, outside AESInit's catch.
-                            byte[] extraSalt = StringToBytes(DBidHash);
-                            keySetSucess = AESInit(pass, "dbe12345", out KeyBytes, out IVBytes, extraSalt);
-                        }
-                        break;
-                    }
-            }
+            Boolean keySetSucess = AESInitForType(type, pass, DBidHash, out KeyBytes, out IVBytes);
 
 
             if (keySetSucess)
@@ -282,30 +252,7 @@
         {
             byte[] KeyBytes = null;
             byte[] IVBytes = null;
-            Boolean keySetSucess = false;
-
-            switch (type)
-            {
-                case PMP_ENCRYPT_TYPE.PMPE_B_1:
-                    {
-                        keySetSucess = AESInit(pass, "basic123", out KeyBytes, out IVBytes);
-                        break;
-                    }
-                case PMP_ENCRYPT_TYPE.PMPE_DT_1:
-                    {
-                        keySetSucess = AESInit(pass, "dt123456", out KeyBytes, out IVBytes, new byte[] { (byte)DateTime.Now.Day });
-                        break;
-                    }
-                case PMP_ENCRYPT_TYPE.PMPE_DBE_1:
-                    {
-                        if (DBidHash != null)
-                        {
-                            byte[] extraSalt = StringToBytes(DBidHash);
-                            keySetSucess = AESInit(pass, "dbe12345", out KeyBytes, out IVBytes, extraSalt);
-                        }
-                        break;
-                    }
-            }
+            Boolean keySetSucess = AESInitForType(type, pass, DBidHash, out KeyBytes, out IVBytes);
 
             if (keySetSucess)
             {
@@ -926,6 +873,39 @@
         }
 
         /// <summary>
+        /// Ties each encryption type to its key inputs. The public EncryptData and DecryptData both
+        /// call it, so they derive the same key and IV for a type. Returns false with null outputs
+        /// when no key can be made, including PMPE_DBE_1 without a DBidHash.
+        /// </summary>
+        private static Boolean AESInitForType(PMP_ENCRYPT_TYPE type, String pass, String DBidHash,
+            out byte[] keyBytes, out byte[] ivbytes)
+        {
+            // Each fixed salt string is eight ASCII characters, the exact length CreateKeyAndIV
+            // requires; any other length would make AESInit return false.
+            switch (type)
+            {
+                case PMP_ENCRYPT_TYPE.PMPE_B_1:
+                    return AESInit(pass, "basic123", out keyBytes, out ivbytes);
+                case PMP_ENCRYPT_TYPE.PMPE_DT_1:
+                    // The current day of the month is mixed into the key. Data encrypted on the
+                    // 3rd therefore decrypts only on a day that is also a 3rd.
+                    return AESInit(pass, "dt123456", out keyBytes, out ivbytes, new byte[] { (byte)DateTime.Now.Day });
+                case PMP_ENCRYPT_TYPE.PMPE_DBE_1:
+                    if (DBidHash != null)
+                    {
+                        // DBidHash is parsed as hex, and a non-hex character throws
+                        // FormatException here, outside AESInit's catch.
+                        return AESInit(pass, "dbe12345", out keyBytes, out ivbytes, StringToBytes(DBidHash));
+                    }
+                    break;
+            }
+
+            keyBytes = null;
+            ivbytes = null;
+            return false;
+        }
+
+        /// <summary>
         /// The password is taken as ASCII bytes with additionalSalt appended after it, and the
         /// fixed salt string becomes the eight-byte salt. Any exception from the derivation turns
         /// into false with null outputs.
@@ -961,16 +941,24 @@
         }
 
         /// <summary>
+        /// Applies the key, IV and cipher settings that encryption and decryption must share.
+        /// </summary>
+        private static void ConfigureAes(AesCryptoServiceProvider provider, Byte[] KeyBytes, Byte[] InitialVectorBytes)
+        {
+            provider.Key = KeyBytes;
+            provider.IV = InitialVectorBytes;
+            provider.Mode = CipherMode.CBC;
+            provider.Padding = PaddingMode.PKCS7;
+        }
+
+        /// <summary>
         /// Configures the shared provider for CBC with PKCS7 padding and encrypts the UTF-16 bytes.
         /// Padding always adds 1 to 16 bytes: "abc" is 6 bytes, padded to 16 and returned as 32 hex
         /// characters, while an 8-character string fills one block exactly and grows to 32 bytes.
         /// </summary>
         private String EncryptData(String data, Byte[] KeyBytes, Byte[] InitialVectorBytes)
         {
-            _aesProvider.Key = KeyBytes;
-            _aesProvider.IV = InitialVectorBytes;
-            _aesProvider.Mode = CipherMode.CBC;
-            _aesProvider.Padding = PaddingMode.PKCS7;
+            ConfigureAes(_aesProvider, KeyBytes, InitialVectorBytes);
 
             Byte[] input = Encoding.Unicode.GetBytes(data);
 
@@ -1007,10 +995,7 @@
             {
                 using (var aesAlg = new AesCryptoServiceProvider())
                 {
-                    aesAlg.Key = KeyBytes;
-                    aesAlg.IV = InitialVectorBytes;
-                    aesAlg.Mode = CipherMode.CBC;
-                    aesAlg.Padding = PaddingMode.PKCS7;
+                    ConfigureAes(aesAlg, KeyBytes, InitialVectorBytes);
 
                     Byte[] input = StringToBytes(encrypted);
                     var decryptedByteCount = 0;
